Data field values can only be saved when the field name happens to be a legal XML element name. A prefill entry for a field called "First Name" or "1st Signer" makes writing the configuration throw part way through, leaving an unfinished document. Field names are free text to the caller, so such entries should be written and come back from parsing under exactly the same name. Names that can be written today must keep their present XML form, and configurations already saved in that form must still be read with the same names and values.

The dictionary of data field values is written with each key used directly as an element name, through `WriteElementString(dataFieldValue.Key, dataFieldValue.Value)`. The comment above that call already admits that every key must be a valid XML name or the writer throws. The property, however, is a plain `Dictionary<string, string>`, and nothing in its description warns of such a limit. A key with a space, a leading digit or a colon is a perfectly ordinary dictionary key, yet it cannot pass through this loop safely.

The failure is also badly placed. By the time the loop reaches the bad key, the `DataFieldValues` start element has been written, so the exception leaves the caller with half a document. Take a dictionary with "City" => "Oslo" and "First Name" => "Anna". Today the first entry becomes `<City>Oslo</City>` and the second makes the writer throw, because a space cannot stand in an element name. Nothing useful comes out, although both entries are reasonable.

The standard library has an answer for the element name: `XmlConvert.EncodeLocalName` turns "First Name" into `First_x0020_Name`. The obvious approach would be to encode every key on writing and decode every element name on reading. I don't want that, because it is not neutral for names that work now. A key that literally reads `a_x0020_b` is a valid element name, is written as it stands and is read back as it stands. Blanket encoding would change its written form, and blanket decoding would turn it into "a b" when an existing document is read. It is rare, but saved configurations should not change meaning over this.

So I keep the present form wherever it works and use an additional marker only where it does not. If the key is a usable element name, the same `WriteElementString` call is made with the same arguments. Otherwise the element gets the encoded name plus a `FieldName` attribute that carries the key itself. "First Name" => "Anna" then becomes `<First_x0020_Name FieldName="First Name">Anna</First_x0020_Name>`, while "City" still gives `<City>Oslo</City>`.

On the reading side the key is the attribute if there is one, and the local element name otherwise. No decoding is needed, so there is no guessing whether an escape sequence was meant literally. The example above yields "First Name" => "Anna", and a document without the attribute yields what it yields now. The one difference for existing input is an element that already carries a `FieldName` attribute: it is ignored today and would now supply the key. The present writing loop never produces attributes, so that could only come from some other source.

For the validity check I use `XmlReader.IsName`, which answers without an exception. It accepts colons, though, and a colon in an element name is either refused by the writer or understood as a namespace prefix, so I exclude it explicitly. "Signer:Name" therefore takes the encoded path, with the real name in the attribute. A null value is still written as an empty element on both paths, since `WriteString` writes nothing for null.

Some limits remain. An empty key still fails, because encoding an empty string gives an empty element name. Characters that XML cannot carry at all, such as most control characters, still fail in the attribute if the writer checks characters. Two children that resolve to the same key still make `ToDictionary` throw. Any other consumer of this XML that takes the key from the element name would see the encoded form for the newly writable names; whether one exists still has to be checked, but those entries could not be delivered properly before anyway.

A test should write and parse a configuration with "City", "First Name", "1st Signer", "Signer:Name" and `a_x0020_b`, and expect the same keys and values back. It should also pin that "City" and `a_x0020_b` are written without an attribute and under their own names, and that a hand-written `<City>Oslo</City>` still reads as "City" => "Oslo". Putting "a b" and `a_x0020_b` into one dictionary is worth a case too: both share an element name, and only the attribute keeps them apart.

@@ -23,6 +23,12 @@
         public const string XmlDataFieldValues = "DataFieldValues";
 
         /// <summary>
+        /// The XML name of the attribute that holds the data field name when that name
+        /// cannot be used as an element name
+        /// </summary>
+        public const string XmlDataFieldName = "FieldName";
+
+        /// <summary>
         /// Gets or sets the signatures within this transaction. At least one signature is necessary to execute correctly.
         /// More than one signature leads to an error. 
         /// </summary>
@@ -35,7 +41,9 @@
         public string PluginId { get; set; }
 
         /// <summary>
-        /// Gets or sets the key value pairs to fill  static DataFields during the signing process
+        /// Gets or sets the key value pairs to fill  static DataFields during the signing process.
+        /// The field names do not have to be valid XML names; names that are not, for example
+        /// because they contain spaces, are kept in the "<see cref="XmlDataFieldName"/>" attribute.
         /// </summary>
         /// <value>A dictionary of field names and values"</value>
         public Dictionary<string, string> DataFieldValues { get; set; }
@@ -81,8 +89,11 @@
                 && dataFieldValuesElement.HasElements)
             {
                 // Each child element name becomes a key, for example <City>Oslo</City> gives
-                // "City" => "Oslo". ToDictionary throws if two children share a local name.
-                instance.DataFieldValues = dataFieldValuesElement.Elements().ToDictionary(p => p.Name.LocalName, p => p.Value);
+                // "City" => "Oslo". If the child has a field name attribute, the attribute value is
+                // the key instead. ToDictionary throws if two children result in the same key.
+                instance.DataFieldValues = dataFieldValuesElement.Elements().ToDictionary(
+                    p => (string)p.Attribute(XmlDataFieldName) ?? p.Name.LocalName,
+                    p => p.Value);
             }
 
             return instance;
@@ -142,9 +153,23 @@
                 writer.WriteStartElement(XmlDataFieldValues);
                 foreach (var dataFieldValue in DataFieldValues)
                 {
-                    // Keys are written as element names, so every key must be a valid XML name or
-                    // the writer throws.
-                    writer.WriteElementString(dataFieldValue.Key, dataFieldValue.Value);
+                    var fieldName = dataFieldValue.Key;
+
+                    // Keys that are valid XML names are written as element names. A colon is valid
+                    // in an XML name, but it would be taken as the end of a namespace prefix.
+                    if (XmlReader.IsName(fieldName) && !fieldName.Contains(":"))
+                    {
+                        writer.WriteElementString(fieldName, dataFieldValue.Value);
+                        continue;
+                    }
+
+                    // Any other key gets an encoded element name, for example First_x0020_Name, and
+                    // the attribute keeps the exact key. The element name is not decoded when it is
+                    // read, because a valid key may contain such a sequence literally.
+                    writer.WriteStartElement(XmlConvert.EncodeLocalName(fieldName));
+                    writer.WriteAttributeString(XmlDataFieldName, fieldName);
+                    writer.WriteString(dataFieldValue.Value);
+                    writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
             }
